Commands published while the remote command publisher is not enabled are dropped, and the caller gets no sign of it. Let code holding the publisher find out how many commands were lost this way, even after disposal. Publishing itself should behave as it does today, without a new exception.

Publish takes interfaceLock, tests Enabled and writes the serialized string only when that is true. There is no other branch, so a command sent too early, or after the publisher has stopped being enabled, vanishes and the method returns just as it does after a successful write. For a remote command that matters more than for a periodic value, because probably nothing sends it again.

Throwing in that case would be the loudest answer, but callers may rely on being able to publish before enabling, and it would turn a harmless early call into a failure. Returning a bool from Publish would alter a signature that IRemoteCommandPublisher presumably fixes. A running count read through a property leaves every existing call alone. I put it on the class only, so code holding the interface has to go through the concrete type. Extending the interface is a separate decision, since other implementations may exist.

The increment belongs in the else branch of the Enabled test, under the same lock, so the decision to drop and the count cannot drift apart when several threads publish. The getter takes that lock too, which gives a consistent read of the long; the price is that a reader may wait while a write is in progress. I leave out a dispose check on purpose: the total is most useful at shutdown, and reading a number touches no DDS entity. A write that throws is not counted, because the caller already learns of it from the exception.

Take two commands published before enabling and one after. Today the first two disappear and only the third is written, with nothing to tell them apart. With the count, the same one write happens and DroppedCommandCount reads 2. A test should pin that down, along with 0 on a fresh publisher, an unchanged count after a successful or failing write, and a readable value after disposal.

@@ -27,6 +27,22 @@
         private ObjectTracker<Renlarex.Dds.Topics.IAnyTopic> _topicTracker;
         private Renlarex.Dds.Publication.DataWriter<StringTopicType> _writer;
         private bool _disposed;
+        private long _droppedCommandCount;
+
+        /// <summary>
+        /// Number of commands that Publish dropped because the publisher was not enabled. Commands
+        /// that failed with an exception are not counted. Stays readable after dispose.
+        /// </summary>
+        public long DroppedCommandCount
+        {
+            get
+            {
+                lock (interfaceLock)
+                {
+                    return _droppedCommandCount;
+                }
+            }
+        }
 
         // DDS entities
         [CLSCompliant(false)]
@@ -92,7 +108,7 @@
             }
 
             // Serialization and the length check run outside the lock; only the Enabled check and
-            // the write are locked. A publisher that is not enabled drops the command.
+            // the write are locked. A publisher that is not enabled drops the command and counts it.
             lock (interfaceLock)
             {
                 if (Enabled)
@@ -101,6 +117,10 @@
                     {
                         _writer.Write(strData);
                     });
+                }
+                else
+                {
+                    _droppedCommandCount++;
                 }
             }
         }
